Each reply of a guest transfer is judged against whatever data the feed holds when the reply arrives, not the data that request sent. If a second transfer starts before the first reply, the first reply reports the newer data and applies the newer login type's error rules. Each reply should use its own request's data.

RequestAsync stores the incoming data in the public TransferData field and starts the download. The callback later calls Parse(result, onSuccess, onError), and Parse reads TransferData. It reads it in two places: in the GarvoTia check for error codes under 1000, and in onSuccess(TransferData). The header comment already admits the flaw: a second RequestAsync before the reply makes Parse see the newer data. The callback captures the callbacks of its own request but not that request's data. So a reply can report success for a different player and session, or drop the GarvoTia error code.

A concrete case: request A is GarvoTia for player 5, and request B is Facebook for player 7. B is issued before A's reply arrives. Suppose A's reply is errors [{error:42}]. Today TransferData.LoginType is Facebook, so the loop skips 42 and reports onError(1, "Transfer failed"). With the fix, the GarvoTia rule applies and A's error handler gets 42 with the Garvotia message. If A's reply carries playerId instead, today A's onSuccess receives B's data with player 7. With the fix it receives A's own data with player 5.

The fix is to hand Parse the data of the request being answered. RequestAsync already has it in its data parameter, which the lambda can capture next to onSuccess and onError. Parse takes that data as a parameter and uses it for both the login type check and the success report. I considered queuing requests or rejecting overlapping ones, but that changes behaviour callers may rely on. Copying the field into a local gives the same result as using the parameter, so the parameter is simpler. TransferData stays public and is still set to the latest data, so anything reading it keeps working. RequestAsync keeps its signature, so the LoginManager call compiles unchanged.

The header comment has to be rewritten, because it describes exactly the behaviour being removed. A test should issue two RequestAsync calls with different login types and player ids, then answer the first afterwards. It should check that the first onSuccess receives the first data object, and that a GarvoTia error under 1000 is still reported with its own code.

@@ -2,8 +2,9 @@
  * Converts a guest account into a permanent one, using either email credentials or social login
  * data, and reports success with the same transfer data or failure with a numeric code and
  * message. RequestAsync stores the data in TransferData, validates it with
- * AllCustomParamsAreValid, then builds the HTTPS query. Parse reads TransferData again when the
- * reply arrives, so a second RequestAsync before then would make Parse see the newer data. Local
+ * AllCustomParamsAreValid, then builds the HTTPS query. Parse works on the data of the request it
+ * answers, so a second RequestAsync before the reply arrives does not change what the first reply
+ * reports or which login type its errors are judged by. Local
  * code 0 marks invalid input, 1 a rejected transfer and 2 a reply with neither errors nor
  * playerId; the server's 1003 and, for GarvoTia, its codes under 1000 are passed through.
  */
@@ -62,12 +63,12 @@
 
             Singleton<DataFeedDownloader>.Instance.RequestFeedDataAsync(url, (result) =>
             {
-                Parse(result, onSuccess, onError);
+                Parse(result, data, onSuccess, onError);
             });
         }
     }
 
-    void Parse(string payload, Action<GuestTransferData> onSuccess, Action<int, string> onError)
+    void Parse(string payload, GuestTransferData data, Action<GuestTransferData> onSuccess, Action<int, string> onError)
     {
         JObject feedData = JObject.Parse(payload);
 
@@ -89,7 +90,7 @@
                     onError(errorID, "Account already exists for that social login type");
                     return;
                 }
-                else if (TransferData.LoginType == LoginType.GarvoTia &&
+                else if (data.LoginType == LoginType.GarvoTia &&
                          errorID < 1000) // 1000 - boundary between custom and internal errors
                 {
                     onError(errorID, "Transfer failed - Garvotia error: " + errorMsg.Value<string>("msg"));
@@ -101,7 +102,7 @@
         }
         else if (feedData.TryGetValue("playerId", out JToken playerId))
         {
-            onSuccess(TransferData);
+            onSuccess(data);
         }
         else
         {
